A pooled splitting bullet with a negative splitTime picks its random delay once and then keeps it. Every later reuse of that instance splits at the same moment. Add an opt-in setting so each enable picks a fresh delay. Existing prefabs must behave as they do today.

In OnEnable, when splitTime is negative, the code computes a delay in [0, 1) from Time.time and writes it back into splitTime. The comment says so: the value is stored, and later enables of this instance reuse it. The bullets go back to ObjectBuffer rather than being destroyed, so each pooled instance is enabled many times. After its first use, its "random" split delay becomes a fixed value. The variation between shots is therefore limited to the first time each pooled object was fired. That is probably not what a designer means by setting splitTime to -1.

The obvious alternative is to stop storing the value altogether. That would change how every existing bullet configured with a negative splitTime behaves. Instead I add a public bool, resampleSplitTime, defaulting to false. OnEnable works from a local delay copied from splitTime. When the delay is negative it is replaced by the Time.time-derived value. That value is written back to splitTime only when resampleSplitTime is false, so the default path keeps today's behaviour exactly. When the option is on, splitTime stays negative, and every enable computes a new delay. Invoke ("Split", ...) then uses the local delay in both cases.

Positive splitTime values are untouched, because the local copy is used directly. Preview mode never reaches this branch. OnDisable still cancels the pending Split, so a re-enabled bullet never carries an old invoke over. Nothing else in the class reads splitTime, so keeping it negative has no side effects. The comment above the computation has to change, because "the value is stored" is now only true when the option is off. A test should check two things. With the option off, a second enable reuses the first delay. With it on, the delay follows the current Time.time.

For example, the first enable happens at Time.time 12.34, giving 123.4 % 10 = 3.4, so about 0.34 s. A later enable then happens at Time.time 20.57. Today that second enable splits after 0.34 s again. With resampleSplitTime on, it computes 205.7 % 10 = 5.7 and splits after about 0.57 s. With the option off, it still uses 0.34 s.

@@ -12,6 +12,9 @@
 	public float splitTime = -1;
 	public int splitCount = 3;
 	public float splitAngles = 30;
+	// When true, a negative splitTime is kept negative and a new delay is picked on every enable,
+	// instead of the first picked delay being stored and reused by this pooled instance.
+	public bool resampleSplitTime = false;
 	public int damage;
 	private int curDamage;
 	
@@ -41,15 +44,20 @@
 		}
 		else
 		{
-			if (splitTime < 0)
+			float delay = splitTime;
+			if (delay < 0)
 			{
 				// A negative splitTime is replaced by a value in [0, 1) taken from Time.time. At
-				// Time.time 12.34 this is 123.4 % 10 = 3.4, giving 0.34 s. The value is stored, so
-				// later enables of this instance reuse it.
-				splitTime = (Time.time * 10.0f % 10f /10.0f);
+				// Time.time 12.34 this is 123.4 % 10 = 3.4, giving 0.34 s. Unless resampleSplitTime
+				// is set, the value is stored, so later enables of this instance reuse it.
+				delay = (Time.time * 10.0f % 10f /10.0f);
+				if (!resampleSplitTime)
+				{
+					splitTime = delay;
+				}
 			}
 			
-			Invoke ("Split", splitTime);
+			Invoke ("Split", delay);
 		}
 	}
 
